Mediation requests that find no mediator and no mediatable view above wait on the view they reached, and from then on the wait ignores everything but a mediator starting to listen there. If that view is later placed under another mediatable view, its waiting requests never travel up. If a waiting view is removed or destroyed in the meantime, it is still handed to the next mediator that listens. Waiting requests should go up as soon as there is a mediatable view above, and views that are gone should stop waiting and never be mediated from the queue. Direct requests to a listening mediator should behave as today.

The class comment states the rule for a request: a listening mediator takes it, otherwise it goes up to the nearest mediatable view above, otherwise it waits until a mediator listens. The last step is where the view that holds the request stops paying attention. The request lands in `_pendingViews`, and the code that takes it out again sits in the `add` accessor of `mediate`. So the answer to "is there a view above me" is settled at the moment of asking and not reconsidered when the hierarchy changes.

That matters because order of construction is rarely tidy in Unity. A view that is instantiated first and parented afterwards has nobody above it during its own `Awake`, so anything it asks for at that moment waits on it. Probably some sub views are built in just that order. Once the view hangs in its proper place, a request made a moment later would go up, while the earlier one stays behind unless this view happens to get a listener of its own.

The second weakness is in the same queue. The `add` accessor copies `_pendingViews` to an array, clears the list and calls `Mediate` on each entry without asking whether the view still exists. A view that was removed while waiting is therefore given to the mediator as if it were alive. Its `cleanUp` has already been raised by then, so a mediator attached to it would probably never be told to clean up. The dead entry also stays referenced by the holder for as long as nobody listens.

Take a view A with no mediatable view above it, asked to mediate B. Today `_pendingViews` on A holds one entry, B. Now A is moved under P, which has a listener. At present nothing happens: P's listener is called zero times and A still holds B. With the new behaviour `OnTransformParentChanged` on A resends the queue, the request goes up to P, its listener is called once with B, and A's queue is empty.

For the second case, let B and C both wait on A, and let B be removed before a mediator subscribes to A. Today the subscriber receives B and then C. With the change, B's `cleanUp` makes A drop it, so the queue goes from two entries to one, and the subscriber receives only C. If neither had been removed, it would receive B and then C as it does now, because the queue is still copied and walked in order.

For the hierarchy I use Unity's own `OnTransformParentChanged` message, which also arrives when an indirect parent changes. That covers a holder that sits under a plain GameObject which is itself moved beneath a view. The alternative is to poll in an update method, which costs every view something each frame for an event that is rare. The message handler costs close to nothing when the queue is empty, since there is nothing to walk.

Resending means going through `Mediate` again and not calling the view above directly. That keeps a single place that decides between listener, view above and waiting. If A is moved somewhere that still has no mediatable view above, each request simply ends up in A's queue again in the same order. The same routine serves the `add` accessor, so a new listener and a new parent treat waiting requests alike. It also checks each view at its turn, so one that is removed by the handling of an earlier one is skipped.

For views that go away, checking only when the queue is resent would be enough to protect mediators, but it would leave dead entries piling up on a holder that never gets a listener. So the holder listens to `cleanUp` of each waiting `MediatableView`. The event carries no argument, so the handler cannot know which view raised it. It therefore removes every entry that is gone, which a single `RemoveAll` with `IsGone` does. This relies on `RaiseCleanUp` setting `_removed` before it raises the event, which is worth confirming with a test.

`IsGone` has to recognise two states. `Remove` raises `cleanUp` before calling `Destroy`, and Unity finishes the destruction later, so `_removed` is what tells the truth in between. A destroyed object, on the other hand, compares equal to null in Unity, and that check covers an `IMediatableView` that is a Unity object but not a `MediatableView`, or a subclass whose `OnDestroy` does not reach the base. An implementation that is no Unity object at all gives no sign of life or death, so it counts as present and keeps waiting as it does today.

Listening to `cleanUp` brings a duty to stop listening. `TakePendingViews` empties the queue and unsubscribes from each entry, and both resending and `OnDestroy` use it. Without the call in `OnDestroy`, a surviving view could keep its destroyed holder referenced through the event. A request for a survivor held by a destroyed view is let go at that point. I do not try to find it a new home, because a request waits only where there was no view above to pass it to.

One consequence deserves attention. A view that collects requests, is then parented and only later gets its own mediator now passes those requests to the view above at the moment of parenting, where today its own mediator would receive them. That matches the stated rule and what a request made just after parenting does, so I accept it. I also have to check that no derived view declares its own `OnTransformParentChanged`, since that would hide the base method. Some derived views do call `base.OnDestroy`, so the release of the queue reaches them.

Tests should pin down both examples, plus a holder moved under a plain GameObject, where the request must stay queued once and reach a later listener once. A view waiting on itself and then removed should not be delivered. A removed view passed to `Mediate` with nobody listening or above should not enter the queue. Finally, moving a view after its requests have been delivered must not deliver them a second time.

@@ -7,11 +7,13 @@
 	/// <summary>
 	/// Base of the views that get mediators. Mediate(view) asks for a view to be mediated: a
 	/// mediator listening to mediate takes the request; without one it goes up to the nearest
-	/// mediatable view above this one; with none above it waits until a mediator listens.
+	/// mediatable view above this one; with none above it waits until a mediator listens or this
+	/// view comes under another mediatable view. A view that is removed or destroyed stops waiting.
 	/// </summary>
 	public class MediatableView : MonoBehaviour, IMediatableView
 	{
 		private Action<IMediatableView> _mediate;
+		// While a view waits in here, DropGoneViews listens to its cleanUp.
 		private readonly List<IMediatableView> _pendingViews = new List<IMediatableView>();
 		private bool _removed;
 
@@ -20,12 +22,7 @@
 			add
 			{
 				_mediate += value;
-				var pending = _pendingViews.ToArray();
-				_pendingViews.Clear();
-				foreach (var view in pending)
-				{
-					Mediate(view);
-				}
+				ResendPendingViews();
 			}
 			remove
 			{
@@ -46,11 +43,21 @@
 		}
 
 		/// <summary>
-		/// A view destroyed without Remove still takes its mediators with it.
+		/// A view destroyed without Remove still takes its mediators with it. Requests waiting on
+		/// it are let go.
 		/// </summary>
 		protected virtual void OnDestroy()
 		{
 			RaiseCleanUp();
+			TakePendingViews();
+		}
+
+		/// <summary>
+		/// Unity calls this when a direct or indirect parent changes: waiting requests look upwards again.
+		/// </summary>
+		protected virtual void OnTransformParentChanged()
+		{
+			ResendPendingViews();
 		}
 
 		public virtual void Init()
@@ -69,14 +76,15 @@
 			{
 				parent.Mediate(view);
 			}
-			else if (!_pendingViews.Contains(view))
+			else if (!IsGone(view) && !_pendingViews.Contains(view))
 			{
-				_pendingViews.Add(view);
+				AddPendingView(view);
 			}
 		}
 
 		/// <summary>
-		/// Tells the mediators to clean up, then destroys the view's GameObject.
+		/// Tells the mediators to clean up, then destroys the view's GameObject. If the view still
+		/// waits for a mediator, it stops waiting.
 		/// </summary>
 		public virtual void Remove()
 		{
@@ -101,6 +109,64 @@
 			return ViewUtilitites.InstantiateSubView(prefabId, gameObject);
 		}
 
+		private void AddPendingView(IMediatableView view)
+		{
+			_pendingViews.Add(view);
+			var mediatable = view as MediatableView;
+			if (mediatable != null)
+			{
+				mediatable.cleanUp += DropGoneViews;
+			}
+		}
+
+		/// <summary>
+		/// Empties the queue and stops listening to the views that were in it.
+		/// </summary>
+		private IMediatableView[] TakePendingViews()
+		{
+			var pending = _pendingViews.ToArray();
+			_pendingViews.Clear();
+			foreach (var view in pending)
+			{
+				var mediatable = view as MediatableView;
+				if (!ReferenceEquals(mediatable, null))
+				{
+					mediatable.cleanUp -= DropGoneViews;
+				}
+			}
+			return pending;
+		}
+
+		private void ResendPendingViews()
+		{
+			foreach (var view in TakePendingViews())
+			{
+				if (!IsGone(view))
+				{
+					Mediate(view);
+				}
+			}
+		}
+
+		private void DropGoneViews()
+		{
+			_pendingViews.RemoveAll(IsGone);
+		}
+
+		/// <summary>
+		/// True for a view that has cleaned up or whose Unity object is destroyed.
+		/// </summary>
+		private static bool IsGone(IMediatableView view)
+		{
+			var unityObject = view as UnityEngine.Object;
+			if (ReferenceEquals(unityObject, null))
+			{
+				return false;
+			}
+			var mediatable = view as MediatableView;
+			return unityObject == null || (mediatable != null && mediatable._removed);
+		}
+
 		private void RaiseCleanUp()
 		{
 			if (_removed)
